The text form of a wideband calibration result holds only the computed matrices and the correction impedance. The incident and reflectance samples, their scales and the maximum error are part of the same result but never reach that text, so someone who loads it into Matlab cannot see what was measured or how good the calibration was.

Please let callers ask for those values to be written as further assignments, both with and without a name prefix. They must load in Matlab whatever the machine's regional settings. The text callers get today must stay exactly as it is.

The result object carries two kinds of data: what was measured, meaning the incident and reflectance samples with a scale each, and what was computed from it. Both text methods cover only the second kind. They join assignments such as Zi, Ri and error and finish with Z_corr, so nothing of the measurement appears. The header comment says as much: the private matrices are kept in order to be written out as Matlab-style assignments, and it mentions no such route for the samples or the maximum error.

That matters because the text is evidently meant for inspecting a calibration in Matlab. With the matrices alone I can study the result of the calculation, but I cannot check whether the incident signal was clipped or the reflectance was weak, and I have to work out the quality figure again. The numbers already sit in the object, so this is purely a gap in the output.

I do not want to extend the two existing methods themselves. The parameterless one is the override that string formatting and logging pick up implicitly, and long sample arrays would suddenly appear wherever a result is turned into text. Somebody may also have stored the prefixed form and compare against it. So the extra block is opt-in, through an overload of each form that takes a bool. With false, each overload returns precisely what its existing counterpart returns; with true, it appends to that text. WidebandCalibrationAnalyzer builds the result through the constructor, whose signature I leave alone, so it needs no change.

The existing assignments go through extension helpers called with a name. Those probably accept only sequences of Complex, or sequences of such sequences. I could wrap each short in a Complex to reuse them, but real samples might then be printed with imaginary parts, and a float scale would have to pose as a vector. A few small private helpers in the class are plainer: one for a sample vector, one for a scalar, and one that puts name, value and semicolon on a line. A single method builds the block for both overloads and takes a qualifier that is either empty or the prefix followed by a dot, so the two forms cannot drift apart.

Take a result with Incident holding 100, -200, 50 and an IncidentScale of 0.5. Today ToString("cal") ends with the cal.Z_corr assignment and a line break, and the samples are nowhere. ToString("cal", true) gives that same text, followed by cal.Incident = [100, -200, 50]; and then cal.IncidentScale = 0.5; each on its own line. The reflectance pair and cal.MaxError come after them in the same form. ToString(true) writes the same five lines without the leading cal and dot.

I write the samples raw with the scale beside them, not scaled values. Whether a scale is to be multiplied or divided is not something these properties state, and the raw shorts also show clipping directly. I put that on the Incident property as a comment, so that nobody later turns the output into scaled values without noticing that it changes the meaning. The commas between elements are deliberate too: Matlab accepts spaces, but with negative samples a comma leaves no doubt about where one element ends.

Number formatting is where this could go wrong quietly. On a machine with German settings a plain float conversion turns 0.5 into 0,5, which Matlab does not read as one half. All new numbers therefore use the invariant culture, which needs System.Globalization. Scales and the maximum error use the round-trip format, so a float such as 0.1 comes out as 0.1 and no digits are lost for others. NaN is already a word Matlab knows, but .NET writes an infinite value as Infinity, which it does not know, so I map that to Inf or -Inf.

An empty sample array gives Incident = []; which is valid. A null array fails with an exception when the extra block is requested; the existing forms never touch the arrays, so they are unaffected. I also leave the error curves out of the block. Their point type comes from elsewhere, and the error matrix is already in the text. Code that holds the result through its interface probably has to use the concrete type to reach the new overloads, since I do not widen the interface here.

A test should pin down four things: that passing false equals the existing output for both forms, that passing true starts with that output, that the five added lines match exactly for a short array containing a negative sample, and that they stay the same when the current culture uses a decimal comma. One more case with an infinite maximum error should expect Inf.

@@ -2,10 +2,12 @@
  * Holds the outcome of a wideband calibration: incident and reflectance samples with their scales,
  * the correction impedance split into real and imaginary parts, error curves and the maximum
  * error. Private intermediate matrices are kept only to write the result out as Matlab-style
- * assignments through the extension helpers.
+ * assignments through the extension helpers. The samples, their scales and the maximum error are
+ * written after them only when the caller asks for the measurement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using ZALNERO.Common.GeneralHardware.Impedance.Calibration;
@@ -14,6 +16,10 @@
 {
     public class WidebandCalibrationResult : IWBCalibrationResult
     {
+        /// <summary>
+        /// Raw samples. The text output writes them unscaled, with IncidentScale beside them;
+        /// the same holds for Reflectance and ReflectanceScale.
+        /// </summary>
         public short[] Incident { get; }
         public float IncidentScale { get; }
         public short[] Reflectance { get; }
@@ -70,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gives the output of ToString() and, when includeMeasurement is true, appends the samples,
+        /// their scales and the maximum error as further assignments.
+        /// </summary>
+        public string ToString(bool includeMeasurement)
+        {
+            return includeMeasurement ? ToString() + MeasurementToString(string.Empty) : ToString();
+        }
+
+        /// <summary>
         /// Gives the same output with every name qualified, so prefix cal gives lines such as
         /// cal.Zx = [...]; which Matlab reads as struct fields.
         /// </summary>
@@ -81,5 +96,43 @@
                                               + Error.ToString(prefix + ".error") + Environment.NewLine
                                               + Z_corr.ToString(prefix + ".Z_corr") + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Gives the output of ToString(prefix) and, when includeMeasurement is true, appends the
+        /// samples, their scales and the maximum error, qualified with the same prefix.
+        /// </summary>
+        public string ToString(string prefix, bool includeMeasurement)
+        {
+            return includeMeasurement ? ToString(prefix) + MeasurementToString(prefix + ".") : ToString(prefix);
+        }
+
+        private string MeasurementToString(string qualifier)
+        {
+            return Assignment(qualifier + "Incident", SamplesToString(Incident))
+                   + Assignment(qualifier + "IncidentScale", ScalarToString(IncidentScale))
+                   + Assignment(qualifier + "Reflectance", SamplesToString(Reflectance))
+                   + Assignment(qualifier + "ReflectanceScale", ScalarToString(ReflectanceScale))
+                   + Assignment(qualifier + "MaxError", ScalarToString(MaxError));
+        }
+
+        private static string Assignment(string name, string value)
+        {
+            return name + " = " + value + ";" + Environment.NewLine;
+        }
+
+        private static string SamplesToString(IEnumerable<short> samples)
+        {
+            return "[" + string.Join(", ", samples.Select(x => x.ToString(CultureInfo.InvariantCulture))) + "]";
+        }
+
+        private static string ScalarToString(float value)
+        {
+            // Matlab reads NaN as .NET writes it, but knows infinity only as Inf.
+            if (float.IsInfinity(value))
+            {
+                return value > 0 ? "Inf" : "-Inf";
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
